When a skill run through a chest carries a bleeding or poison effect, the player loses nothing: both effects ask for a timer that the chest does not have, so the slot is silently worthless apart from an engine error. Make both work. The player should take the slot's amount, read as an ordinary HP effect reads it, once a second for the slot's duration, starting at once. Pausing must hold the effect. Scrolling off screen must not cut it short, even if the chest then stays active longer. A debuff-removing slot on the same chest ends it, and a reused chest starts clean.

The bleeding and poison cases both call StartCoroutine with a method name and floatArray. That overload looks the name up on the component at run time, so the compiler never checks that the target exists. This component defines neither BleedingTimer nor PoisonTimer. The two cases therefore compile, reach the engine, produce an error in the log and leave the player untouched.

Take a bleeding slot with value -50, ratio 0 and a duration of 3.0 seconds after conversion. Today the array holds -50, 0 and 3, the name lookup fails, and HP does not move. What I want is three hits of -50: one straight away, one after a second and one after two. A poison slot with the same numbers should do exactly the same, since nothing here suggests the two types differ in how they hurt.

The smallest repair is to write the two missing coroutines, and I decide against it for two reasons. A coroutine waiting on WaitForSeconds knows nothing of GameState.Pause unless it polls for it, whereas Update already returns early when the game is paused. A coroutine also dies with the object's activity, and Update itself calls SetActive(false) once the box passes the left edge. A long effect would end whenever the chest happens to leave the screen, which makes the configured duration meaningless.

So I keep the running effects as plain state and advance them from Update, below the pause check. That gives correct pause behaviour with no extra condition: during a pause no time is subtracted and no hit lands, and on resume the effect carries on from where it was. It also lets Update ask whether anything is still running before it hides the box, which would take extra bookkeeping with coroutines.

For hiding, the position test stays exactly as it is: x below -20 minus the sprite width, so -120 for a sprite 100 wide. Below that line, if effects remain, Update returns before both the hide and the Translate, and the box waits parked just outside the view. Once the last hit lands, the same frame falls through to SetActive(false). A box with nothing running hides on the same frame as it does now.

The price is that such a box stays active for longer. MonsterControl tests activeSelf on a box, probably to decide whether it can send out another, so the next chest may come a little later while poison is running. I accept that, because it only touches chests whose skill carries these effects. The alternative is to host the effect on the player or on a helper object. That would free the box sooner, but it needs a separate rule for what happens when a stage ends, and that is more machinery than this deserves.

The amount goes to player.HPcontrol with the flat value and the ratio, the same pair that an hpcontrol slot passes. I do not force a sign. If the records write damage as a negative number for hpcontrol, bleeding and poison records have to follow the same convention. I think they probably do, but the data should be checked before release, because a positive number would presumably heal the player once a second.

The number of hits is the duration divided by the one-second interval, rounded up, with the first hit due immediately. A duration of 3.0 gives three hits, 2.5 also gives three, and 0.4 gives one. If the first hit came only after a full second, a short effect would never hurt at all, and that would bring back a slot that silently does nothing. A duration of zero or less gives no hits, so I do not store such an effect; it would otherwise sit in the list until the next pass for no reason.

I count hits instead of comparing elapsed time with the duration, because accumulated frame times drift and could gain or lose a hit at the boundary. The countdown to the next hit has the interval added to it, not reset to it, so the remainder of each frame carries over. If the first frame after the start takes 2.5 seconds, the countdown goes from 0 to -2.5, three hits fall due together, and a three-second effect ends with its full total delivered.

Each slot gets its own entry, so a skill with bleeding in two slots hurts twice per second. The existing code would have launched one coroutine per slot, so stacking is what it already implies. Replacing an earlier effect of the same type would throw away a slot that somebody deliberately filled in. The entry needs no type field, because both cases behave alike and share one label body.

Reuse needs care because the state now lives on the component. SetBox clears the list along with the rest of its setup, so a box that was switched off from elsewhere with hits still pending does not attack the player on its next trip. While such a box is inactive its Update does not run, so the pending hits are frozen and then discarded. That is about as close as possible to what deactivation would do to a coroutine.

The removedebuff case calls player.RemoveDebuff and knows nothing of effects held here. It would be odd for a skill to clean the player and leave the same chest's poison ticking, so that case also clears the list. Slots are applied in order, so bleeding in a later slot than the removal still starts. A cure that reaches the player by another route does not end an effect held by the box; if that is wanted, it needs an agreed way for the player to tell the box, and I leave it out here.

Within the advancing pass I walk the list from the back so entries can be removed safely, and I drop a finished entry before applying its hits. HPcontrol may well trigger the player's death handling, and I would rather the list already be accurate when that happens. Whether HPcontrol tolerates further calls on a player who is already dead still needs checking, since a stacked effect can land several hits in one frame.

A test should pin down the hit counts for durations of 3.0, 2.5, 0.4 and 0, and the total after one very long frame. It should also confirm that no hit lands during a pause, that a box past the edge stays active until its last hit and then hides, that SetBox on a box with pending hits delivers none of them, and that removal ends earlier slots but not later ones. A chest without either effect should hide on the same frame as before.

@@ -3,12 +3,15 @@
  * items, and trap chests take keys and apply a skill to the player. SetBox must run before each
  * reuse; it caches singletons and components, copies the monster record, rolls a speed, sets the
  * sprite and spawn point and enables the collider. Update moves the box on each unpaused frame and
- * hides it past the left edge. OnPress, or TutorialTouch during the chest tutorial, opens it.
+ * hides it past the left edge, as soon as no bleeding or poison started here is still running.
+ * OnPress, or TutorialTouch during the chest tutorial, opens it.
  * SkillAction sends a skill's five effect slots through SkillProcess, which routes each type to
- * its Player, Infomation or MonsterControl handler.
+ * its Player, Infomation or MonsterControl handler. Bleeding and poison are kept on the box itself
+ * and hit the player from Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Box : MonoBehaviour {
 
@@ -68,6 +71,17 @@
     /// Keys a trap chest takes when tapped.
     /// </summary>
     private int trapchestKey = 0;
+
+    /// <summary>
+    /// Seconds between two hits of the same bleeding or poison effect.
+    /// </summary>
+    private const float AfflictionInterval = 1f;
+
+    /// <summary>
+    /// Bleeding and poison effects that still have hits to deliver. Each skill slot adds its own
+    /// entry, so two slots of the same type hurt side by side.
+    /// </summary>
+    private List<Affliction> afflictions = new List<Affliction>();
 	
     /// <summary>
     /// Prepares a pooled box for a new run from the given record and activates it. It must run
@@ -89,6 +103,9 @@
         {
             collider = GetComponent<BoxCollider>();
         }
+
+		// Hits left over from the previous run of this box must not reach the player in the new one.
+		afflictions.Clear();
 
 		myTransform = transform;
 		vBoxPos = transform.GetChild(0).localPosition;
@@ -153,16 +170,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While the game is paused the box neither moves nor hides.
+		// While the game is paused the box neither moves nor hides, and bleeding and poison wait.
 		if (game != null && game.GetGameState() == GameState.Pause)
 		{
 			return;
 		}
+
+		// Runs before the edge check, so the box can hide in the frame of its last hit.
+		AdvanceAfflictions(Time.deltaTime);
 
 		// The box hides once x falls below -20 minus the sprite width, for example -120 for a
 		// sprite 100 wide; the Translate below still runs in that frame.
 		if (myTransform.localPosition.x < -20 - boxSprite.width)
         {
+			// An inactive box gets no Update, which would cut bleeding and poison short. Until they
+			// are over the box stays active and parked outside the view.
+			if (afflictions.Count > 0)
+			{
+				return;
+			}
+
 			gameObject.SetActive(false);
         }
 
@@ -177,6 +204,32 @@
 	public void SpeedChange(float speed)
 	{
 		fStageSpeed = speed;
+	}
+
+	/// <summary>
+	/// Moves every running bleeding and poison effect on by the given time and applies the hits that
+	/// fall due. A hit passes the flat value and the ratio to the player exactly as an hpcontrol
+	/// slot does, so the sign of the value means the same in both.
+	/// </summary>
+	private void AdvanceAfflictions(float deltaTime)
+	{
+		// Walks from the back so that finished entries can be removed on the way.
+		for (int i = afflictions.Count - 1; i >= 0; i--)
+		{
+			Affliction affliction = afflictions[i];
+			int hits = affliction.Advance(deltaTime);
+
+			// A finished entry leaves the list before its last hits reach the player.
+			if (affliction.IsFinished)
+			{
+				afflictions.RemoveAt(i);
+			}
+
+			for (int hit = 0; hit < hits; hit++)
+			{
+				player.HPcontrol(affliction.value, affliction.valueRatio);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -357,7 +410,8 @@
     /// Applies the skill's five effect slots in order. Ratios and durations are stored in
     /// thousandths, so a ratio of 250 becomes 0.25 and a duration of 3000 becomes 3.0. All slots
     /// share the skill's buff type, string and icon, and an unused slot has an effect only if its
-    /// type matches a case.
+    /// type matches a case. Bleeding and poison slots only start here; their hits follow from Update
+    /// for as long as the slot's duration lasts.
     /// </summary>
     public void SkillAction(PlayerInfo info, CalsaRo.IGSkill skill)
     {
@@ -369,6 +423,22 @@
     }
 
     /// <summary>
+    /// Starts one bleeding or poison effect. The first hit lands in the next unpaused frame and the
+    /// others follow one AfflictionInterval apart. A duration of zero or less starts nothing.
+    /// </summary>
+    private void StartAffliction(int value, float valueRatio, float duration)
+    {
+        Affliction affliction = new Affliction(value, valueRatio, duration);
+
+        if (affliction.IsFinished)
+        {
+            return;
+        }
+
+        afflictions.Add(affliction);
+    }
+
+    /// <summary>
     /// Routes one effect to its handler by type; the switch has no default, so types without a case
     /// are ignored. Most player handlers take the full parameter set, and handlers that expect an
     /// array get floatArray.
@@ -498,14 +568,10 @@
                 break;
 
             case EffectType.bleeding:
-                // Bleeding and poison run as coroutines on this component, started by name with
-                // floatArray as their one argument, so they stop if this object is deactivated or
-                // destroyed.
-                StartCoroutine("BleedingTimer", floatArray);
-                break;
-
             case EffectType.poison:
-                StartCoroutine("PoisonTimer", floatArray);
+                // Both hurt the player once per interval. They are advanced by Update instead of a
+                // coroutine, so a pause holds them and the box can wait for them before it hides.
+                StartAffliction(value, valueRatio, duration);
                 break;
 
             case EffectType.speedcontrol:
@@ -560,6 +626,10 @@
                 break;
             case EffectType.removedebuff:
                 player.RemoveDebuff();
+
+                // The player does not know the effects kept on this box, so they end here. Slots
+                // run in order: bleeding or poison in a later slot still starts.
+                afflictions.Clear();
                 break;
 
             case EffectType.ignoreDebuff:
@@ -591,8 +661,63 @@
     }
 	
 	/// <summary>
-	/// Drops the references to clips, sprite, particles, record and shared singletons when the
-	/// object is destroyed.
+	/// One running bleeding or poison effect: what a hit does, how many hits are left and how long
+	/// it is until the next one.
+	/// </summary>
+	private class Affliction
+	{
+		public readonly int value;
+		public readonly float valueRatio;
+
+		private int hitsLeft;
+
+		/// <summary>
+		/// Seconds until the next hit; it starts at 0, so the first hit is due at once.
+		/// </summary>
+		private float untilHit = 0f;
+
+		/// <summary>
+		/// Rounds the number of hits up: 3.0 and 2.5 seconds both give 3 hits, and 0.4 gives 1, so
+		/// a short effect is never lost.
+		/// </summary>
+		public Affliction(int value, float valueRatio, float duration)
+		{
+			this.value = value;
+			this.valueRatio = valueRatio;
+			hitsLeft = Mathf.CeilToInt(duration / AfflictionInterval);
+		}
+
+		public bool IsFinished
+		{
+			get { return hitsLeft <= 0; }
+		}
+
+		/// <summary>
+		/// Lets time pass and returns the hits that fall due in it. A long frame can return several,
+		/// so a frame drop does not shrink the total.
+		/// </summary>
+		public int Advance(float deltaTime)
+		{
+			int hits = 0;
+
+			untilHit -= deltaTime;
+
+			while (hitsLeft > 0 && untilHit <= 0f)
+			{
+				hitsLeft--;
+				hits++;
+
+				// Adding the interval keeps the rest of the frame, so the rhythm does not drift.
+				untilHit += AfflictionInterval;
+			}
+
+			return hits;
+		}
+	}
+
+	/// <summary>
+	/// Drops the references to clips, sprite, particles, record, running effects and shared
+	/// singletons when the object is destroyed.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -606,5 +731,6 @@
 		sound = null;
 		player = null;
 		game = null;
+		afflictions = null;
 	}
 }
